When a widget sits in a slot but carries a wod id of its own, looking it up by the slot's wod id fails, because only the closest id is compared and the widget's own id comes first. The same happens when a smaller slot is nested inside the one the designer means. Designers need to be able to say, per task, that the widget's own id should not count, and that slots further out should be considered too. Behaviour trees that ask for neither must keep finding exactly what they find today.

DoesTargetMatch asks the widget for a single IHasWodId through GetComponentInParent and compares that one id with the expected one. The lookup starts on the widget itself and stops at the first component it meets, so whatever carries an id closest to the widget decides the outcome. The comment above the call says as much: a widget with its own wod id is compared before any enclosing slot.

That is awkward for a task whose purpose is to identify a widget by the slot around it. Take a widget with wod id 7 inside a slot with wod id 42, and a designer who enters 42. The lookup returns the widget's own component, 7 is not 42, and the method returns null although the widget is exactly where the designer says it is. Nesting causes the same failure: if a plain widget lies in a slot with id 12, which lies in a panel with id 42, only 12 is ever compared and 42 can never match.

These are two separate questions, so I want two separate switches. One decides where the search begins: at the widget, or at its parent. The other decides how far it goes: to the nearest id only, or through every id up the hierarchy. With the first switched on, the 7-in-42 widget is compared by 42 and matches, while entering 7 no longer finds it through its own id. With the second switched on, the 12-in-42 case compares 12, then 42, and matches. A single enum would either have to spell out all the combinations or leave one of them out, and two booleans read more plainly in an inspector.

Simply changing the search to always skip the widget, or always walk the whole hierarchy, would be shorter, but it would alter trees that already rely on the nearest id, including any that deliberately match a widget by its own. Both switches therefore default to false, and in that state the search starts at the widget's transform and still takes the single nearest component through GetComponentInParent. I use plain bool fields rather than shared variables, since this is a fixed choice made while authoring a tree, and a tree saved before the fields exist should simply load them as false.

For the wide search I use GetComponentsInParent, the plural counterpart of the call already there. It only runs when asked for, so the default path does not build an array for each widget tested. The order of the results does not matter in that mode, because any one equal id is enough.

Starting at the parent brings one new edge case: a widget at the root of its hierarchy has no parent. It has no enclosing slot either, so the right answer is no match, and the null check on the starting transform gives that. A widget with no IHasWodId on itself or anywhere above it still never matches, because the nearest lookup yields null and the wide one yields nothing to iterate over. The returned transform remains the widget's own in every mode, never the slot's.

The wide search does make matches more common. Several widgets under one outer panel can all satisfy the same id, and the base class probably settles on one of them, which still has to be checked. That is a reason to keep it opt-in and to say in the field's tooltip that every enclosing wod id counts. The class summary should also state the default, since starting with the widget's own id is not what the task's name suggests.

Tests should pin down the 7-in-42 widget with 42 and with 7, each with the first switch off and on, and the 12-in-42 nesting with the second switch off and on. One case should combine both switches on a widget with its own id inside nested slots. A parentless widget carrying id 42 should match 42 by default and return null without an exception once its own id is ignored.

@@ -5,7 +5,8 @@
 namespace PELSALIA.Millennium.Behaviors.Actions
 {
     /// <summary>
-    /// Task to find UI elements contained in a slot that has a specific wod id
+    /// Task to find UI elements contained in a slot that has a specific wod id. By default only the
+    /// nearest wod id is compared, starting with the one of the widget itself.
     /// </summary>
     [TaskCategory("UI"),
      TaskDescription(
@@ -29,20 +30,33 @@
         public SharedInt InputHasWodIdOfParent;
 
         /// <summary>
+        /// Starts the search at the parent of the widget, so only enclosing slots are compared.
+        /// </summary>
+        [Tooltip("Ignore a wod id carried by the widget itself and compare only the slots around it")]
+        public bool InputIgnoreWodIdOfWidget;
+
+        /// <summary>
+        /// Lets outer slots match even when a closer slot has a different wod id.
+        /// </summary>
+        [Tooltip("Compare every enclosing wod id instead of only the nearest one. Use for nested slots")]
+        public bool InputCompareAllParents;
+
+        /// <summary>
         /// Checks if this target is of the expected wod id type
         /// </summary>
         /// <param name="target">Widget to test for wod id</param>
         /// <returns>Transform of the target if matched or ignored</returns>
         protected override UnityEngine.Transform DoesTargetMatch(Widget target)
         {
-            // Searches the widget itself as well as its ancestors, so a widget that carries its
-            // own wod id is compared before any enclosing slot.
-            IHasWodId parentHasWodId = target.GetComponentInParent<IHasWodId>();
+            // Unless told otherwise the search includes the widget itself, so its own wod id is
+            // compared before any enclosing slot. A root widget has no parent to start from.
+            UnityEngine.Transform searchStart =
+                InputIgnoreWodIdOfWidget ? target.transform.parent : target.transform;
             int expectedWodId = GetExpectedWodId();
 
             // Widgets with no IHasWodId anywhere up the hierarchy never match, whatever the
             // expected id is.
-            if (parentHasWodId != null && parentHasWodId.GetWodId() == expectedWodId)
+            if (searchStart != null && IsInSlotWithWodId(searchStart, expectedWodId))
             {
                 return target.transform;
             }
@@ -65,5 +79,30 @@
 
             return InputHasWodIdOfParent.Value;
         }
+
+        /// <summary>
+        /// Compares the wod ids found from the given transform upwards
+        /// </summary>
+        /// <param name="searchStart">First transform to inspect</param>
+        /// <param name="expectedWodId">Wod id to look for</param>
+        /// <returns>True if the nearest, or any when comparing all parents, has the wod id</returns>
+        private bool IsInSlotWithWodId(UnityEngine.Transform searchStart, int expectedWodId)
+        {
+            if (!InputCompareAllParents)
+            {
+                IHasWodId nearestHasWodId = searchStart.GetComponentInParent<IHasWodId>();
+                return nearestHasWodId != null && nearestHasWodId.GetWodId() == expectedWodId;
+            }
+
+            foreach (IHasWodId parentHasWodId in searchStart.GetComponentsInParent<IHasWodId>())
+            {
+                if (parentHasWodId.GetWodId() == expectedWodId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
